The till can open the cash drawer, but it has no way to learn what the drawer does afterwards. Once the drawer springs out, the program cannot tell whether it has been shut again, so it can neither remind staff about a drawer left open nor hold back the next sale.

Let the program ask at any time whether the drawer stands open, and be told when it is opened or shut, including by hand with the key. A drawer without a sensor, or one that isn't loaded, must come back as unknown rather than closed. Loading and unloading should keep working for existing callers.

The class keeps its CashDrawer object in a private field and offers the program three actions: load, open and unload. Loading opens, claims and enables the device and then reports true. Nothing in the public surface says anything about the drawer itself once it has been released. Since the field is private, the rest of the program cannot go round the class and ask the device either.

The information is already there in POS for .NET. A CashDrawer has CapStatus, which says whether the hardware can sense its position, and DrawerOpened, which gives that position. It also raises StatusUpdateEvent when the position changes. The gap is only that this class subscribes to nothing and passes nothing on, so this is a matter of exposing what the library offers in the same style as the existing methods.

I want both a question and a notification, because they serve different moments. Before starting a sale, the till wants the present state and nothing else. For a reminder on screen it wants to hear about the change, and polling a device property on a timer would be a clumsy way to get that. The library also has a blocking call that waits for the drawer to close, but it would hold up whatever thread calls it and beep on the driver's terms, which is a poor fit for a WPF program. So I add isCashDrawerOpen as the question and a cashDrawerMoved event as the notification.

The answer to the question needs three values. With a plain bool, a drawer that has no sensor would have to be reported as closed, and the caller would trust it. I return a nullable bool instead: true for open, false for closed, and null when the position cannot be told. Null covers a drawer that was never loaded, one that is not enabled, one whose CapStatus is false, and a PosControlException from the device. The checks on the device sit inside the try, so a driver that objects to being asked after it has been closed also ends up as null rather than as an exception in the sales window.

Two cases make the difference concrete. Take a loaded drawer with a sensor that a cashier has left out: at present the program has no member to call and learns nothing, whereas isCashDrawerOpen returns true, and when the cashier pushes it in, cashDrawerMoved is raised with false. Take a loaded drawer without a sensor: CapStatus is false, DrawerOpened is never read, and the answer is null whether the drawer is in or out.

StatusUpdateEvent is not only about position. The same event can carry power notices, and treating anything that is not StatusOpen as closed would announce a shut drawer when the device merely reports on its power. The handler therefore passes on only StatusOpen and StatusClosed and ignores every other code. A status of StatusOpen gives true, StatusClosed gives false, and a power notice gives no call at all.

I subscribe straight after DeviceEnabled is set to true, as the last step before loading reports success. If opening, claiming or enabling throws, that line is never reached, so a failed load leaves no handler attached. A movement in the instant before subscribing would go unannounced, but the caller can ask for the current state once loading returns. When unloading, I detach the handler first, before the device is disabled, so that nothing the driver says while being released and closed is handed to a program that is shutting down.

One thing a user of the event has to know is the thread. The driver may well raise its event on a thread of its own, and a window that touches its controls directly from there would fail. I considered moving the call onto the user interface thread inside this class, but that would tie a device wrapper to the application's dispatcher, and a subscriber may not need it. I state it in the comment on the event instead, where whoever subscribes will read it.

Existing use is not disturbed. Pos.cs creates the object with no arguments and compares loadCashDrawer() with false, and both keep their meaning. With no subscriber, the handler finds a null delegate and does nothing. The opening comment of the file lists what the class offers, so it needs to mention the new question and the event too.

A test would need a simulated drawer, for example a service object that can report its position on request. It should pin down null before loading, null with CapStatus false, and true and false following DrawerOpened. For the event, it should check one call with true on opening, one with false on closing, none for a power notice, and none after unloading. It is also worth checking on a real drawer that turning it with the key is reported.

@@ -2,6 +2,8 @@
  * The cash drawer on POS for .NET, like OposReceiptPrint: loadCashDrawer finds the drawer by the
  * logical name "CashDrawer", opens, claims and enables it; openCashDrawer opens the drawer;
  * unloadCashDrawer disables, releases and closes it when the program ends.
+ * On a drawer with a sensor, isCashDrawerOpen tells whether it stands open, and cashDrawerMoved
+ * is raised each time it is opened or shut, by the program or by hand.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,13 @@
     public class OposCashDrawer
     {
         private CashDrawer cashDrawer = null;
+
+        /// <summary>
+        /// Raised with true when the drawer has been opened and with false when it has been shut.
+        /// Never raised by a drawer without a sensor. The call may come on a thread of the driver,
+        /// so a window has to go through its Dispatcher before it touches its controls.
+        /// </summary>
+        public event Action<bool> cashDrawerMoved;
 
         public OposCashDrawer()
         {
@@ -42,6 +51,7 @@
                 cashDrawer.Open();
                 cashDrawer.Claim(1000);
                 cashDrawer.DeviceEnabled = true;
+                cashDrawer.StatusUpdateEvent += cashDrawer_StatusUpdateEvent;
                 ret = true;
             }
             catch (PosControlException ex)
@@ -72,6 +82,43 @@
             return (true);
         }
 
+        /// <summary>
+        /// Returns true when the drawer stands open and false when it is shut. Returns null when
+        /// that can't be told: the drawer is not loaded, has no sensor, or the device refuses.
+        /// </summary>
+        public bool? isCashDrawerOpen()
+        {
+            bool? ret = null;
+            try
+            {
+                // Without a sensor DrawerOpened means nothing, so it is not read.
+                if (cashDrawer != null && cashDrawer.DeviceEnabled && cashDrawer.CapStatus)
+                {
+                    ret = cashDrawer.DrawerOpened;
+                }
+            }
+            catch (PosControlException)
+            {
+                ret = null;
+            }
+            return (ret);
+        }
+
+        private void cashDrawer_StatusUpdateEvent(object sender, StatusUpdateEventArgs e)
+        {
+            // Power notices arrive here as well; only open and closed are passed on.
+            if (e.Status != CashDrawer.StatusOpen && e.Status != CashDrawer.StatusClosed)
+            {
+                return;
+            }
+
+            Action<bool> handler = cashDrawerMoved;
+            if (handler != null)
+            {
+                handler(e.Status == CashDrawer.StatusOpen);
+            }
+        }
+
         public bool unloadCashDrawer()
         {
             bool ret = false;
@@ -79,6 +126,7 @@
             {
                 try
                 {
+                    cashDrawer.StatusUpdateEvent -= cashDrawer_StatusUpdateEvent;
                     cashDrawer.DeviceEnabled = false;
                     cashDrawer.Release();
                     ret = true;
